LAN inputs have an order that the user chooses, but it can only be changed one step at a time, so bringing an input to the front of a long list takes many moves. There is also no way to sort just the LAN inputs by title. In addition, the DALI sort treats all non-DALI inputs as equal without promising to keep their order, so it may scramble that choice. LAN inputs should be movable straight to any position, first or last, and sortable among themselves. Sorts should keep equal entries in order. Existing up/down results must stay the same.

The order of the LAN inputs is something the user sets deliberately, and the container gives very little help with it. `RemoteInputUp` and `RemoteInputDown` each find the neighbouring LAN input, take the element out and put it back on the other side of that neighbour. That is correct, but it covers exactly one step. Everything larger has to be composed by the caller from repeated single steps.

Take the container [A, Clock, B, C, D], where Clock is not a LAN input, and suppose the user wants D first. Today the first call gives [A, Clock, B, D, C], the second [A, Clock, D, B, C], and the third [D, A, Clock, B, C]. Each call sends its own "index" change and its own `ChangeOrderUp` message, and each calls `ChangedParameter` on the application. Three steps for four LAN inputs is tolerable; with thirty LAN inputs it is a nuisance and a lot of message traffic.

The second weakness is in `OrderCouplerAlphabetically`. It passes `CompareByIndex` to `container.Sort`, and that comparison returns 0 for any two inputs that are both outside the DALI family. The comment on the comparison says as much: the relative order is left to the sort. `container` is probably a plain `List` of elements, and the standard `List.Sort` is documented as unstable. So sorting the DALI inputs may silently rearrange the LAN inputs behind them, which undoes the order the user built with the moves.

I want these handled together, because they are one concern: who may change the LAN order, and how. Direct moves that the very next DALI sort could shuffle would not be worth much.

For the moves I make the general case the real implementation and let the single steps call it. `RemoteInputMoveTo` takes a 1-based LAN position, the same numbering `GetRemoteInputIndex` already returns. It looks up the container index of the LAN input now holding that position, removes the moving element and inserts it at that index. Moving up, the target index is unaffected by the removal, so the element lands in front of the target. Moving down, the removal shifts the target left by one, so the same index lands just behind it.

That is exactly the arithmetic the two existing methods use with `posBefore` and `posAfter`, which is why they can delegate without changing results. In [A, Clock, B], B up still gives [B, A, Clock], and A down still gives [Clock, B, A]. In the longer example, asking for D at position 1 finds A at index 0 and produces [D, A, Clock, B, C] in one go, the same arrangement as three steps today.

The refusals need to stay the same too. Moving the first LAN input up asks for position 0, and moving the last one down asks for one more than the count; both are outside the range and give false. An element that is not a LAN input, or a null, has index 0, and that is refused first. This matters for the down case, because 0 + 1 would otherwise look like a valid position. `RemoteInputDown` also swallows every exception and returns false, and I keep that wrapper in place because callers may lean on it.

Messages need some care. A view that handles `ChangeOrderUp` probably shifts its entry by one place, so sending that message for a jump of three could leave the view wrong. I therefore keep the present sequence for one-place moves, with "index" on the moved element, then the up or down message, then `ChangedParameter`. For longer moves I send "index" to each LAN input whose position differs, then a single `Update` for the container, the message the sorts already use for a wholesale reorder. In the D example all four LAN inputs change position, so that is four "index" changes, one `Update` and one `ChangedParameter`.

The alternative would be to build the long move from a loop of single steps. It would satisfy any view that understands the up and down messages, but it multiplies the notifications and marks the application changed at every step. Since the sorts already send `Update` for a full reorder, views should cope with it, though whichever screen first offers the direct move still has to be checked for that.

Sorting the LAN inputs should not disturb anything else. I gather them, sort that list by full title, note the container indexes they occupy, remove them and insert the sorted ones at those same indexes in ascending order. Because everything with a lower final index is already in place at each insertion, the index is always valid and the other elements return to exactly where they were. [C, Clock, A, B] becomes [A, Clock, B, C]. If the titles are already in order it returns false and sends nothing, so an idle click does not mark the application as changed.

For the two existing sorts I use an in-place insertion sort in which an element only passes neighbours that compare as strictly greater. Equal elements therefore never cross. It relies on `Remove` and `Insert` on the container, which the moves already use, so I need no assumption about writing through the indexer. The cost is quadratic, but these are lists of inputs that a person names and arranges, and the sort runs on request, so I accept that. A tie-break on the original position inside `container.Sort` would also work, but it needs a position lookup built on the side for each sort, which is more machinery for the same outcome.

With [L2, DaliB, L1, DaliA], where L2 and L1 are LAN inputs in the user's order, the present DALI sort puts DaliA and DaliB first but does not promise whether L2 or L1 comes next. The new one always yields [DaliA, DaliB, L2, L1]. `OrderAlphabetically` uses the same helper: it still sorts everything by title, LAN inputs included, but entries with identical titles now keep their order. I leave its meaning alone, because a user who asks for all inputs alphabetically gets just that.

`GetRemoteMaxInputIndex` has its own counting loop over LAN inputs. Since the move and the LAN sort both need the actual list, I add one private method that collects it and let the maximum be its count. The valid range of a move then cannot drift away from the list it indexes. The public signatures stay as they are, and the many copy operations that go through `ChangeTitel` are not involved at all.

Tests should pin down several things. Up and down should give the arrangements above with a non-LAN element in between, along with their existing messages. A long move should match the repeated single steps in its final order, send one `Update` and no up or down message. Positions 0, count plus one and the current position should return false and leave the container untouched. The LAN sort should keep the clock at its index and report false on a second run. Finally, the DALI sort should be tried with well over sixteen non-DALI inputs, because small lists can come out of the library sort in order by luck.

@@ -3,7 +3,9 @@
  * reports, checks and generation. Most operations loop over the elements and pass the call to each
  * AppInput, often only to inputs that are used. Virtual DALI inputs get preselect short addresses
  * per port, avoiding addresses held by real devices on the DALI unit. LAN (AppInput_Udp) inputs
- * keep their own order, which the up/down moves change while other inputs stay where they are. The
+ * keep their own order, which changes by single up/down steps, by a move to any LAN position or by
+ * a sort among the LAN inputs only. The DALI sort leaves that order alone, and moving LAN inputs
+ * never changes the order of the other inputs among themselves. The
  * owning AppApplication is looked up by its XML name whenever it is needed.
  */
 using System;
@@ -455,12 +457,14 @@
 
 		/// <summary>
 		/// Sorts all elements by full title alone, then sends an Update message so views refresh.
+		/// LAN inputs are sorted along with the rest; elements with the same title keep their
+		/// order.
 		/// </summary>
 		public void OrderAlphabetically()
 		{
 			if( container != null )
 			{
-				container.Sort( CompareByIndexCoupler );
+				SortKeepingEqualOrder( CompareByIndexCoupler );
 				SendMessage( new ChangeMessage( this, TypeMessage.Update ) );
 			}
 		}
@@ -474,19 +478,20 @@
 		}
 		/// <summary>
 		/// Sorts DALI inputs first by full title, with the non-DALI inputs after them, then sends
-		/// an Update message.
+		/// an Update message. The non-DALI inputs keep their order, so the LAN order chosen by the
+		/// user survives.
 		/// </summary>
 		public void OrderCouplerAlphabetically()
 		{
 			if( container != null )
 			{
-				container.Sort( CompareByIndex );
+				SortKeepingEqualOrder( CompareByIndex );
 				SendMessage( new ChangeMessage( this, TypeMessage.Update ) );
 			}
 		}
 		/// <summary>
 		/// Dali inputs sort by full title ahead of the non-Dali inputs. Two non-Dali inputs compare
-		/// as equal, so the comparison leaves their relative order to the sort.
+		/// as equal, so SortKeepingEqualOrder leaves them in the order they already have.
 		/// </summary>
 		private int CompareByIndex( Element x, Element y )
 		{
@@ -505,6 +510,68 @@
 				}
 			}
 			return x.TitelFull.Text.CompareTo( y.TitelFull.Text );
+		}
+
+		/// <summary>
+		/// Insertion sort on the container itself. An element only passes neighbours that compare
+		/// as greater, so elements that compare as equal keep the order they had, which a plain
+		/// Sort does not promise. The container must not be null.
+		/// </summary>
+		private void SortKeepingEqualOrder( Comparison<Element> parComparison )
+		{
+			for( int i = 1; i < container.Count; i++ )
+			{
+				Element element = container[i];
+				int pos = i;
+				while( pos > 0 && parComparison( container[pos - 1] , element ) > 0 )
+				{
+					pos--;
+				}
+				if( pos < i )
+				{
+					container.Remove( element );
+					container.Insert( pos , element );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts only the LAN inputs by full title. They are dealt out again over the places that
+		/// LAN inputs already hold, so every other input stays exactly where it is. Example: [C,
+		/// Clock, A, B] becomes [A, Clock, B, C]. If the LAN inputs are already in order, nothing
+		/// is sent and false is returned.
+		/// </summary>
+		public bool OrderRemoteAlphabetically()
+		{
+			List<AppInput_Udp> before = GetRemoteInputs();
+			List<AppInput_Udp> sorted = new List<AppInput_Udp>();
+			List<int> places = new List<int>();
+			bool changed = false;
+			foreach( AppInput_Udp input in before )
+			{
+				int pos = sorted.Count;
+				while( pos > 0 && CompareByIndexCoupler( sorted[pos - 1] , input ) > 0 )
+				{
+					pos--;
+					changed = true;
+				}
+				sorted.Insert( pos , input );
+				places.Add( container.IndexOf( input ) );
+			}
+			if( !changed ) return false;
+
+			foreach( AppInput_Udp input in before )
+			{
+				container.Remove( input );
+			}
+			// The places are ascending, so everything that belongs in front of a place is already
+			// there when its input is inserted.
+			for( int i = 0; i < sorted.Count; i++ )
+			{
+				container.Insert( places[i] , sorted[i] );
+			}
+			SendRemoteOrderChanged( before );
+			return true;
 		}
 
 		/// <summary>
@@ -765,13 +832,22 @@
 		/// </summary>
 		public int GetRemoteMaxInputIndex()
 		{
-			int ret = 0;
+			return GetRemoteInputs().Count;
+		}
+
+		/// <summary>
+		/// Collects the LAN inputs in container order. The input with rank n, as returned by
+		/// GetRemoteInputIndex, is at list index n - 1.
+		/// </summary>
+		private List<AppInput_Udp> GetRemoteInputs()
+		{
+			List<AppInput_Udp> ret = new List<AppInput_Udp>();
 			for( int i = 0; i < Count; i++ )
 			{
 				AppInput_Udp input = GetElement(i) as AppInput_Udp;
-				if( input!= null )
-				{
-					ret++;
+				if( input != null )
+				{
+					ret.Add( input );
 				}
 			}
 			return ret;
@@ -785,25 +861,11 @@
 		/// </summary>
 		public bool RemoteInputUp( Element parElement )
 		{
-			if( Count > 1 && container.IndexOf( parElement ) > 0 )
-			{
-				int posBefore = -1;
-				int posAfter = -1;
-				if( GetRemoteInputIndex( parElement as AppInput_Udp , ref posBefore , ref posAfter ) > 0 && posBefore >= 0 )
-				{
-					container.Remove( parElement );
-					container.Insert( posBefore , parElement );
-					parElement.SendChangeMessage( "index" );
-					SendMessage( new ChangeMessage( parElement , TypeMessage.ChangeOrderUp ) );
-					Application.ChangedParameter();
-					return true;
-				}
-			}
-			return false;
+			return RemoteInputMoveTo( parElement , GetRemoteInputIndex( parElement as AppInput_Udp ) - 1 );
 		}
 		/// <summary>
 		/// Moves a LAN input behind the next LAN input. Removing it first shifts later items left
-		/// by one, so inserting at posAfter puts it just after that neighbour. Example: in [A,
+		/// by one, so inserting at the neighbour's old index puts it just after it. Example: in [A,
 		/// Clock, B], A is removed to give [Clock, B], then inserted at 2 to give [Clock, B, A].
 		/// Any exception is caught, and false is returned.
 		/// </summary>
@@ -811,25 +873,79 @@
 		{
 			try
 			{
-				if( Count > 1 && container.IndexOf( parElement ) < Count - 1 )
-				{
-					int posBefore = -1;
-					int posAfter = -1;
-					if( GetRemoteInputIndex( parElement as AppInput_Udp , ref posBefore , ref posAfter ) > 0 && posAfter >= 0 )
-					{
-						container.Remove( parElement );
-						container.Insert( posAfter , parElement );
-						parElement.SendChangeMessage( "index" );
-						SendMessage( new ChangeMessage( parElement , TypeMessage.ChangeOrderDown ) );
-						Application.ChangedParameter();
-						return true;
-					}
-				}
+				return RemoteInputMoveTo( parElement , GetRemoteInputIndex( parElement as AppInput_Udp ) + 1 );
 			}
 			catch
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves a LAN input in front of all other LAN inputs; false if it is already the first or
+		/// is not a LAN input of this container.
+		/// </summary>
+		public bool RemoteInputFirst( Element parElement )
+		{
+			return RemoteInputMoveTo( parElement , 1 );
+		}
+		/// <summary>
+		/// Moves a LAN input behind all other LAN inputs; false if it is already the last or is not
+		/// a LAN input of this container.
+		/// </summary>
+		public bool RemoteInputLast( Element parElement )
+		{
+			return RemoteInputMoveTo( parElement , GetRemoteMaxInputIndex() );
+		}
+		/// <summary>
+		/// Moves a LAN input to the given 1-based rank among the LAN inputs. Example: in [A, Clock,
+		/// B, C], moving C to 1 gives [C, A, Clock, B], and moving A to 3 gives [Clock, B, C, A].
+		/// Returns false and changes nothing if the element is not a LAN input of this container,
+		/// already has that rank, or the rank does not exist.
+		/// </summary>
+		public bool RemoteInputMoveTo( Element parElement , int parIndex )
+		{
+			List<AppInput_Udp> before = GetRemoteInputs();
+			int index = GetRemoteInputIndex( parElement as AppInput_Udp );
+			if( index == 0 || parIndex == index || parIndex < 1 || parIndex > before.Count ) return false;
+
+			// The index is taken before the removal. Moving up, the element lands in front of the
+			// input that holds the rank now; moving down, the removal shifts that input left by one
+			// and the element lands just behind it.
+			int pos = container.IndexOf( before[parIndex - 1] );
+			container.Remove( parElement );
+			container.Insert( pos , parElement );
+
+			if( Math.Abs( parIndex - index ) == 1 )
+			{
+				parElement.SendChangeMessage( "index" );
+				SendMessage( new ChangeMessage( parElement , parIndex < index ? TypeMessage.ChangeOrderUp : TypeMessage.ChangeOrderDown ) );
+				Application.ChangedParameter();
+			}
+			else
+			{
+				// ChangeOrderUp and ChangeOrderDown stand for a single step only.
+				SendRemoteOrderChanged( before );
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reports a reorder of more than one step. Each LAN input whose rank differs from its rank
+		/// in parBefore sends an index change, then one Update message is sent for the container
+		/// and the application is marked changed.
+		/// </summary>
+		private void SendRemoteOrderChanged( List<AppInput_Udp> parBefore )
+		{
+			List<AppInput_Udp> after = GetRemoteInputs();
+			for( int i = 0; i < after.Count; i++ )
+			{
+				if( after[i] != parBefore[i] )
+				{
+					after[i].SendChangeMessage( "index" );
+				}
+			}
+			SendMessage( new ChangeMessage( this , TypeMessage.Update ) );
+			Application.ChangedParameter();
 		}
 
 		/// <summary>
